When a door or window moves to another wall, the line items that refer to it should follow it to the right groups. Today, if the first side keeps its group, nothing on the other side moves. If one side enters the group the other side leaves, items from both sides can end up together in one group. Each side's items should go only where that side goes, once, and items of a side that keeps its group should be left alone. The host must also not stay marked as being modified when a move fails.

MoveLineItemsAssociatedWithOpening takes four groups: the two that an opening leaves and the two that it enters. It pairs fromGroup with toGroup and fromOtherGroup with toOtherGroup, then walks the pairs and re-files every line item whose Calc text matches one of the opening's variable names. The intent is clear, but the two sides are not kept independent of each other, and that goes wrong in two different ways.

The first is the early exit. When toGroup.ID equals fromGroup.ID, the method clears the host flag and returns before it looks at the other pair. That is right for the first side, which has nothing to do, but it also decides for the second side. An opening can well keep one room and change the other, for instance when it moves along to a wall that borders the same room on one side only.

With values: the opening leaves groups A and B and enters A and C, and item y for it sits in B. The present lines compare A with A and return, so y stays in B although the opening no longer touches B. With the new lines the first side yields no pair, the second yields B to C, and y ends up in C.

The second problem is the order of work. The items list is created inside the loop over the pairs, and the deletes and adds happen in that same pass. So the second source group is looked up only after the first side's items have been transferred. If the first target is also the second source, the second pass meets items that have only just arrived.

Take an opening that goes from A and B to B and C, with x in A and y in B. The first pass moves x to B. The second pass then reads B, which by now should hold both x and y. Their Calc texts have not changed, so both match and both go to C. The right result is x in B and y in C. An exchange of A and B fails in the same way, with everything gathered in A.

Swapping the order of the pairs would not cure this. Processing the second pair first repairs the A, B to B, C case, but it breaks the mirror case where the second side enters the group that the first side leaves, and no order works for an exchange. The dependable answer is two phases: find every item that has to move while all groups are still as they were, and only then start transferring.

For that I need to remember an item together with its destination. A small nested struct, LineItemMove, fits, since this class already uses plain structs for such bundles. I keep the GroupingElement of the target in it, because that is what supplies the ID assigned to RefGrpID today, and the assignment itself stays right between the delete and the add.

Holding items across other deletes is not a new assumption. Within one pair the present lines already walk a collected list while deleting and adding its members one after the other, and they address each item by its own RefItemID. Collecting over two groups only extends that. For pairs that share no group, the sequence of deletes and adds is also the same as before: first side, then other side.

The decision about which sides need work moves into its own function, GetChangedGroupPairs. It returns a pair only when both groups exist and their IDs differ. One consequence deserves to be stated: if the other side keeps its group while the first changes, the present lines still delete that side's items and add them again under the same ID. That round trip disappears, which suits the rule that a side staying put leaves its items alone.

A trickier case is an opening with the same source group on both sides. From A and A to B and C, the present lines move every match to B, and the second pass should find none left in A. If I collected naively, each item would be listed twice and would finish in C. So when both sides start in one group, the first side decides for all its items and the other side yields no pair.

The same rule covers A and A to A and C. Here the first side says that the items stay, so they stay, which is also today's outcome through the early return. One could argue for sending some of them to C, but nothing in a matched item tells which side it belongs to. If the first side has no usable pair because one of its groups is null, it decides nothing and the other side is handled normally, as now.

Matching becomes a single membership check on list. At present the inner loop does not stop after a hit, so if two variables happened to format to the same name, one item would be deleted and added twice. With Contains it is recorded once. A null Calc still matches nothing, because the names come through a null check before they are added to the list.

ItemModificationInProgress is set to true at the start and cleared by hand on two exits. If the host throws during a delete or an add, neither exit is reached and the flag stays true, so whatever holds back on it would probably keep holding back. A try with a finally covers every way out, including the early return when there are no pairs. The flag still goes to true and back when nothing moves, as it does today. I do not attempt to undo a half-finished transfer; the exception still reaches the caller.

Tests should use a fake host that keeps items per group and records the flag. The cases worth pinning are: A, B to A, C moves only y; A, B to B, C leaves x in B and y in C; A, B to B, A exchanges them; A, A to B, C puts everything in B; and A, B to C, B makes no call for B's items. One more case should let the add throw and check that the exception surfaces and the flag reads false afterwards. An item with an unrelated Calc should stay put in all of them.

@@ -270,6 +270,10 @@
 			SktMath.AssignFlag(ref _flags, 128, j != i);
 		}
 
+		// Moves the line items that refer to this opening from the groups it leaves to the groups
+		// it enters. Each side is handled on its own: a side that stays in its group keeps its
+		// items there while the items of the other side still move. The target of one side may be
+		// the source of the other, so the two sides can also trade groups.
 		public void MoveLineItemsAssociatedWithOpening(
 			Group fromGroup,
 			Group fromOtherGroup,
@@ -281,25 +285,21 @@
 			//Init
 			host.ItemModificationInProgress = true;
 
-			List<KeyValuePair<Group, Group>> pairs = new List<KeyValuePair<Group, Group>>();
-
-			if (toGroup != null && fromGroup != null)
-			{
-				// Moving within the same group needs no work; this returns before the other-group
-				// pair is looked at, and ItemModificationInProgress is cleared first on this path.
-				if (toGroup.ID == fromGroup.ID)
-				{
-					host.ItemModificationInProgress = false;
+			// Callers see ItemModificationInProgress true for the whole move, so host-side
+			// reactions to each delete and add can be held back until the end. It is cleared on
+			// every way out, also when the host throws.
+			try
+			{
+				List<KeyValuePair<Group, Group>> pairs = GetChangedGroupPairs(
+					fromGroup,
+					fromOtherGroup,
+					toGroup,
+					toOtherGroup
+				);
+
+				if (pairs.Count == 0)
 					return;
-				}
-				pairs.Add(new KeyValuePair<Group, Group>(fromGroup, toGroup));
-			}
-
-			if (toOtherGroup != null && fromOtherGroup != null)
-				pairs.Add(new KeyValuePair<Group, Group>(fromOtherGroup, toOtherGroup));
-
-			if (pairs.Count > 0)
-			{
+
 				SketchVars vars;
 
 				// Only line items whose Calc text equals one of this opening's formatted long
@@ -314,6 +314,11 @@
 						list.Add(s);
 				}
 
+				// All items are looked up before the first one is moved. The target of one side can
+				// be the source of the other, and a lookup made after a move would also pick up the
+				// items that have just arrived there.
+				List<LineItemMove> moves = new List<LineItemMove>();
+
 				foreach (KeyValuePair<Group, Group> pair in pairs)
 				{
 					List<ISketchTransferItemDoc> items = new List<ISketchTransferItemDoc>();
@@ -327,25 +332,29 @@
 
 					for (int i = 0; i < items.Count; i++)
 					{
-						for (int j = 0; j < list.Count; j++)
+						if (list.Contains(items[i].Calc))
 						{
-							if (list[j].Equals(items[i].Calc))
-							{
-								// Each matching item is deleted and added again under the target
-								// group ID, because only RefGrpID changes and the host is updated
-								// through delete and add.
-								host.DeleteLineItem((uint)items[i].RefItemID);
-								items[i].RefGrpID = toGroupElement.ID;
-								host.AddLineItem(items[i], (uint)items[i].RefItemID, (uint)items[i].RefGrpID);
-							}
+							LineItemMove found = new LineItemMove();
+							found.item = items[i];
+							found.target = toGroupElement;
+							moves.Add(found);
 						}
 					}
 				}
-			}
-
-			// Callers see ItemModificationInProgress true for the whole move, so host-side
-			// reactions to each delete and add can be held back until the end.
-			host.ItemModificationInProgress = false;
+
+				foreach (LineItemMove move in moves)
+				{
+					// Each matching item is deleted and added again under the target group ID,
+					// because only RefGrpID changes and the host is updated through delete and add.
+					host.DeleteLineItem((uint)move.item.RefItemID);
+					move.item.RefGrpID = move.target.ID;
+					host.AddLineItem(move.item, (uint)move.item.RefItemID, (uint)move.item.RefGrpID);
+				}
+			}
+			finally
+			{
+				host.ItemModificationInProgress = false;
+			}
 		}
 
 		public bool IsEdgeOnVerticalWallEdge(PointD pt0, PointD pt1)
@@ -402,6 +411,13 @@
 			public WindowStyleID type;
 		}
 
+		// A line item that has to change its group, together with the group it goes to.
+		struct LineItemMove
+		{
+			public ISketchTransferItemDoc item;
+			public GroupingElement target;
+		}
+
 
 		public static bool HelperIsArcedWall(Dimensioned wallBase)
 		{
@@ -677,6 +693,34 @@
 			}
 
 			return LineSeg.Empty; // better than null
+		}
+
+		// Returns the source and target group of each side of an opening that really changes its
+		// group. A side that lacks one of its groups, or that stays where it is, yields no pair.
+		private static List<KeyValuePair<Group, Group>> GetChangedGroupPairs(
+			Group fromGroup,
+			Group fromOtherGroup,
+			Group toGroup,
+			Group toOtherGroup
+		)
+		{
+			List<KeyValuePair<Group, Group>> pairs = new List<KeyValuePair<Group, Group>>();
+
+			bool hasFirstSide = toGroup != null && fromGroup != null;
+			bool hasOtherSide = toOtherGroup != null && fromOtherGroup != null;
+
+			if (hasFirstSide && toGroup.ID != fromGroup.ID)
+				pairs.Add(new KeyValuePair<Group, Group>(fromGroup, toGroup));
+
+			// When both sides start in the same group, its items cannot be told apart by side. The
+			// first side then decides for all of them, even when it decides that they stay.
+			if (hasFirstSide && hasOtherSide && fromOtherGroup.ID == fromGroup.ID)
+				hasOtherSide = false;
+
+			if (hasOtherSide && toOtherGroup.ID != fromOtherGroup.ID)
+				pairs.Add(new KeyValuePair<Group, Group>(fromOtherGroup, toOtherGroup));
+
+			return pairs;
 		}
 
 		public static Group HelperGetGroup(Dimensioned pWall, int side)
